The rule test for design well sections mixes two stories in one body. It first breaks the sidetrack, setting its top to 50 m and its bottom to 40 m, and never puts it back. It then uses that broken sidetrack as the parent when checking a child section's top rules. So "a child above its parent's top" is only measured against an inverted 50–40 m parent, not against the real sidetrack.

The child rules should be checked against parents with their real depths. The test should also show that the failures clear once the sidetrack is restored, and cover a child that starts at its parent's top and one that starts inside it.

The second fact, SectionRulesCheckDepthsAgainstParentConductorAndSurveys, opens the test well and first confirms that neither main nor st1 fails any rule. It then moves st1.sTopMD to 50, above the conductor, and st1.sBottomMD to 40, above the new top. It asserts the sidetrack conductor rule, the top/bottom rules and the survey rule on st1.Deviations[0]. After that it goes straight on to create st2, parents it first to main and then to st1, and asserts the top rules for the child.

The weakness is in that last step. When st2 is parented to st1, st1 no longer has its stored depths. It runs from 50 m to 40 m, which is an inverted interval. The comment says "one above it both", and st2 at 0 m is indeed above 50 m. But the stored sidetrack starts at 2500 m, as the branch point assertion in the first fact shows. The child checks never see that parent. Top_Child_Interval may well fire partly because the parent interval is itself upside down. So the assertion does not show that the rule measures a child against a sound parent. If the order of steps changes, or the broken values change, the meaning of the check silently shifts.

Opening the data file a second time, in a fact of its own, is the cleanest fix. Both main and st1 then have exactly the depths the data file gives them. The child assertions describe the rules rather than the leftovers of the previous steps. I also considered simply resetting st1 before creating st2 in the same fact. That would still tie two independent stories together, and a failure in the first half would hide the second half. Separate facts keep the cause of a failure obvious.

The first fact already hard-codes 2500 and 3200 as the sidetrack's branch point and bottom. I want those same numbers in several places now. So I give them names next to Tvd2500, as private constants St1TopMD and St1BottomMD. At the start of the rule fact I pin st1's stored depths to them. That way the later restore writes back the values the section really had, and not numbers I only assume.

Once the sidetrack rule checks are done, I put st1's top and bottom back to those constants. I then assert that st1 and its first survey fail nothing. This sharpens the existing test: it shows the failures are derived from the current depths and do not stick to the object once raised. The survey case matters most here. DepthPoint_Inside_Interval on st1.Deviations[0] should disappear as soon as 2500 m is again inside the section.

The new fact reproduces the two existing child assertions unchanged. Under main, the Where filter still drops the BR_Sidetrack codes. Under st1, the expectation stays unfiltered, exactly as it is today. I deliberately do not loosen either. Here is what differs in practice. Today, st2 from 0 to 900 m under st1 is compared against a parent from 50 to 40 m. In the new fact it is compared against a parent from 2500 to 3200 m. The expected codes are the same pair, but now they hold for the right reason.

I then add the cases the comment promises but never exercises against st1. With st2 running from St1TopMD to St1BottomMD, the child starts exactly at its parent's top. So the strict GreaterThanParentTopMD rule must fail while Top_Child_Interval must not. That mirrors the main case, where a top of 0 equals main's top of 0. With st2.sTopMD at 2800, the child starts inside its parent, and neither code may appear. For these I use Contains and DoesNotContain rather than a full list. Other rules, such as the sidetrack conductor rule, are not what this fact is about, and I do not want to guess their outcome for a child of a sidetrack.

As a last check in the new fact, I assert that st1 still fails nothing after being used as a parent. Reparenting a child must not make the parent fail its own rules. A regression there would otherwise go unnoticed, because the old sequence only ever looked at an already broken st1.

The first fact is untouched, and so are the helpers Draft, Interval, Failing and Ids. Every existing assertion keeps its expected values. The child checks are only moved into a context where their parent is intact.

@@ -11,6 +11,8 @@
 		// minimum curvature over the build 1000-2000 m from 0 to 30 deg (same azimuth): dMD/2 (cos I1 + cos I2) RF
 		internal static readonly double Tvd2000 = 1000 + 1000 / 2.0 * (1 + Math.Cos(30 * Rad)) * (2 / (30 * Rad) * Math.Tan(15 * Rad));
 		static readonly double Tvd2500 = Tvd2000 + 500 * Math.Cos(30 * Rad);
+		// the sidetrack's stored depths: it leaves the main bore at 2500 m and ends at 3200 m
+		const double St1TopMD = 2500, St1BottomMD = 3200;
 
 		internal static WellDraft Draft(DataManager aDM) => ((Well)aDM.GetObjects("DM_Wells").GetObject(1)).DWD.ActiveDraft;
 
@@ -56,6 +58,8 @@
 			DesignWellSection main = (DesignWellSection)Draft(dm).WellSections[0], st1 = (DesignWellSection)Draft(dm).WellSections[1];
 			Assert.Empty(Failing(main));
 			Assert.Empty(Failing(st1));
+			Assert.Equal(St1TopMD, st1.sTopMD);
+			Assert.Equal(St1BottomMD, st1.sBottomMD);
 
 			// the sidetrack must leave below the 60 m conductor (RKB is 10 m)
 			st1.sTopMD = 50;
@@ -65,6 +69,21 @@
 			// its survey at 2500 m now lies below the section
 			Assert.Equal(new[] { "DepthPoint_Inside_Interval" }, Failing(st1.Deviations[0]));
 
+			// putting the sidetrack back where it was clears every failure, on the section and on its survey
+			st1.sTopMD = St1TopMD;
+			st1.sBottomMD = St1BottomMD;
+			Assert.Empty(Failing(st1));
+			Assert.Empty(Failing(st1.Deviations[0]));
+		}
+
+		[Fact]
+		public void ChildSectionRulesCheckTopAgainstAnUntouchedParent()
+		{
+			// the parents keep the depths of the test well, so no rule fails only because an earlier step broke them
+			DataManager dm = TestData.Open("J15_Well.xml");
+			DesignWellSection main = (DesignWellSection)Draft(dm).WellSections[0], st1 = (DesignWellSection)Draft(dm).WellSections[1];
+			Assert.Empty(Failing(st1));
+
 			DesignWellSection st2 = (DesignWellSection)Draft(dm).WellSections.New();
 			st2.ParentWellSection = main;
 			st2.sTopMD = 0;
@@ -73,6 +92,18 @@
 			Assert.Equal(new[] { "BR_DesignWellSection_TopMD_GreaterThanParentTopMD" }, Failing(st2).Where(c => !c.StartsWith("BR_Sidetrack")));
 			st2.ParentWellSection = st1;
 			Assert.Equal(new[] { "BR_DesignWellSection_TopMD_GreaterThanParentTopMD", "Top_Child_Interval" }, Failing(st2));
+
+			// the same holds below the main bore's top: at the sidetrack's own top only the strict rule fails
+			st2.sTopMD = St1TopMD;
+			st2.sBottomMD = St1BottomMD;
+			Assert.Contains("BR_DesignWellSection_TopMD_GreaterThanParentTopMD", Failing(st2));
+			Assert.DoesNotContain("Top_Child_Interval", Failing(st2));
+			// and a child starting inside its parent fails neither
+			st2.sTopMD = 2800;
+			Assert.DoesNotContain("BR_DesignWellSection_TopMD_GreaterThanParentTopMD", Failing(st2));
+			Assert.DoesNotContain("Top_Child_Interval", Failing(st2));
+			// being a parent does not make the sidetrack fail its own rules
+			Assert.Empty(Failing(st1));
 		}
 	}
 }
